When a round ends, the result panel waits indefinitely for the player to press restart. Players who want to keep playing must click every time. A player who walks away leaves the table stuck on the result screen.

Add an optional auto-continue. After the scores are shown, a countdown runs and the player readies for the next round as if restart had been pressed, with an optional label showing the seconds left. Pressing any button first cancels it. It must never fire where restart is hidden or the connection is gone. It is off unless configured.

The panel has no notion of time today. `Update` is an empty stub, and the only way to the next round is a click on `btn_ReStart`, which runs `ReStartEvent`. `setInfo` fills the labels and head images and then returns, so the panel can sit on screen for as long as nobody touches it. The missing piece is a timer that performs the restart on the player's behalf.

The natural home for the timer is `Update`. It is already declared and empty, it only runs while the panel is active, and it needs no coroutine bookkeeping. The file does use `StartCoroutine` for head downloads, so a coroutine with `WaitForSeconds` would also work. But the label has to refresh every second, and the countdown has to be cancellable from three handlers. A coroutine would mean holding a handle and stopping it from each of those places. A float counter and a flag in `Update` are simpler and easier to reason about.

The setting is a public `autoReadySeconds` field, defaulting to 0, plus an optional `autoReadyLabel`. With the default, nothing changes. `setInfo` still writes exactly the texts it writes today: the tax line "本局服务费：" plus the tax, "胡分：", "放炮: ", and the `+`/`+ ` score prefixes. The tests that call `setInfo(score, 20)` and compare those labels keep passing. Designers opt in per prefab by setting a positive number of seconds in the inspector.

The countdown starts at the end of `setInfo`, right after the last head texture is copied from `Player3/HeadImage`. That is the moment the round's result is actually on screen. `xueliuManager` shows the panel and then calls `GameEnd.Instance.setInfo(...)`, so the countdown begins with the result rather than with `Awake` or `Start`.

A helper starts the countdown. It first cancels any running one, then returns early if `autoReadySeconds` is not positive or if `btn_ReStart` is missing or inactive. Otherwise it sets the remaining time and shows the label.

That helper is not enough on its own. `setInfo` is probably called in the same frame the panel is instantiated, before `Start` runs. That matters because the match-mode branch of `Start` hides `btn_ReStart` whenever `XueLiuGlobal.XueLiuServerType != 4L`. So I also cancel the countdown inside that branch, next to `btn_ReStart.SetActive(false)`, and I update the comment there to say so.

As a second line of defence, `Update` checks `btn_ReStart.activeInHierarchy` again when the time runs out. That covers the restart button being hidden by something else in the meantime. An auto-restart must never do something the player could not do by hand. In match mode with a non-4 server type, the only way out is the exit button, and the timer must respect that.

The connection state also matters. `ExitEvent` already branches on `SocketManage.Instance.GetConnected()`. If the socket is gone, `SendUtils.SendUserReady()` has nowhere to go, and `ReStartEvent` would still clear the `CardGroupManager` data and hide the panel. When the timer expires while disconnected, I simply stop and hide the label, leaving the panel and buttons as they are so the player can still exit. A manual click keeps its current behaviour; I do not touch that path.

All three handlers cancel the countdown as their first action. For `ReStartEvent`, this stops a manual click and a pending timer from both sending ready. For `ExchangeTableEvent`, the panel is destroyed anyway, but cancelling first keeps the label state consistent. `ExitEvent` is the important one. In normal mode with a live connection, it only calls `SendleftGame()` and leaves the panel where it is. Without a cancel, the timer could then fire a ready after the player asked to leave. I adjust the summaries of `ReStartEvent` and `ExchangeTableEvent` so they stay accurate.

Panel reuse needs care. In normal mode, `ReStartEvent` calls `UIManage.Instance.HidePanel(gameObject)` without destroying the panel. That probably deactivates the object, and the same instance is shown again for the next result. Because `Update` does not run on an inactive object, a half-finished countdown would simply freeze. I add `OnDisable`, which cancels the countdown, so a re-shown panel never resumes a stale timer. The next `setInfo` starts a fresh one from the full duration.

The label text is rebuilt only when the whole number of seconds changes. This avoids NGUI rebuilding the label geometry every frame. The displayed number is `Mathf.CeilToInt(autoReadyRemaining)`, and a remembered last value suppresses redundant writes. Stopping the countdown hides the label's GameObject, and starting it shows the label again. Without an assigned label, the countdown still works silently.

Take `autoReadySeconds` of 10 and a label assigned. Right after `setInfo`, the label reads "10秒后自动准备". At 9.3 seconds remaining it still reads "10". Just under 9 it switches to "9", and so on down to "1". When the counter drops to 0 or below with the restart button active and the socket connected, `ReStartEvent(btn_ReStart)` runs exactly as a click would: ready sent, `CardGroupManager` cleared, then the normal-mode or match-mode cleanup and `HidePanel`.

With the default of 0, the start helper returns right after cancelling. The only visible effect is that an assigned label stays hidden. Every label written by `setInfo` and every handler behaves as it does today.

For match mode with server type 4, restart stays visible and is placed 200 units left of the change-table slot. There the countdown runs and then calls `ReStartEvent`, which triggers `EventGameDispatcher.EventGameChangeTable()` and destroys the panel, just like a click. For any other server type, `Start` cancels the countdown. Even if something restarted it, the expiry check would find the button inactive and do nothing.

Tests should pin down four things. With `autoReadySeconds` at 0, `setInfo` leaves the label texts exactly as the existing assertions expect. With a positive value and a live connection, advancing time past the limit readies the player once and hides the panel. Pressing exit during the countdown stops any later ready. In match mode with a non-4 server type, the countdown never fires.

@@ -53,6 +53,23 @@
     public UIFont losefont;
 
     string headpath = string.Empty;
+
+    /// <summary>
+    /// Seconds after setInfo before the panel readies up for another round by itself, exactly as a
+    /// click on btn_ReStart would. Zero or less keeps the panel waiting for a click. The countdown
+    /// never fires while btn_ReStart is hidden or the connection is lost, and any button press or
+    /// hiding the panel cancels it.
+    /// </summary>
+    public float autoReadySeconds = 0f;
+    /// <summary>
+    /// Optional label that shows the whole seconds left while the countdown runs; it is hidden
+    /// whenever no countdown is running.
+    /// </summary>
+    public UILabel autoReadyLabel;
+
+    float autoReadyRemaining = 0f;
+    bool autoReadyRunning = false;
+    int autoReadyShown = -1;
     public static GameEnd Instance
     {
         get { return _instance; }
@@ -90,12 +107,13 @@
         {
             btn_ExchangeTable.SetActive(false);
             
-            // Any server type other than 4 hides restart and moves exit into the change-table
-            // slot; type 4 keeps both, placing restart 200 units left of that slot and moving exit
-            // 200 units left of where it was.
+            // Any server type other than 4 hides restart, cancels any auto-ready countdown and moves
+            // exit into the change-table slot; type 4 keeps both, placing restart 200 units left of
+            // that slot and moving exit 200 units left of where it was.
             if (XueLiuGlobal.XueLiuServerType != 4L)
             {
                 btn_ReStart.SetActive(false);
+                StopAutoReady();
                 btn_Exit.transform.localPosition = btn_ExchangeTable.transform.localPosition;
             }
             else
@@ -109,7 +127,66 @@
     // Update is called once per frame
     void Update()
     {
-
+        if (!autoReadyRunning)
+            return;
+
+        autoReadyRemaining -= Time.deltaTime;
+        if (autoReadyRemaining > 0f)
+        {
+            ShowAutoReady();
+            return;
+        }
+
+        // Time is up: behave like a click on restart, but only when the player could click it and
+        // the ready signal can actually reach the server.
+        StopAutoReady();
+        if (btn_ReStart == null || !btn_ReStart.activeInHierarchy)
+            return;
+        if (!SocketManage.Instance.GetConnected())
+            return;
+        ReStartEvent(btn_ReStart);
+    }
+
+    void OnDisable()
+    {
+        // A hidden panel is shown again for the next result; never resume an old countdown.
+        StopAutoReady();
+    }
+
+    void StartAutoReady()
+    {
+        StopAutoReady();
+        if (autoReadySeconds <= 0f)
+            return;
+        if (btn_ReStart == null || !btn_ReStart.activeSelf)
+            return;
+
+        autoReadyRemaining = autoReadySeconds;
+        autoReadyRunning = true;
+        autoReadyShown = -1;
+        if (autoReadyLabel != null)
+            autoReadyLabel.gameObject.SetActive(true);
+        ShowAutoReady();
+    }
+
+    void StopAutoReady()
+    {
+        autoReadyRunning = false;
+        autoReadyShown = -1;
+        if (autoReadyLabel != null)
+            autoReadyLabel.gameObject.SetActive(false);
+    }
+
+    void ShowAutoReady()
+    {
+        if (autoReadyLabel == null)
+            return;
+        // Only rewrite the label when the whole second changes.
+        int seconds = Mathf.CeilToInt(autoReadyRemaining);
+        if (seconds == autoReadyShown)
+            return;
+        autoReadyShown = seconds;
+        autoReadyLabel.text = seconds.ToString() + "秒后自动准备";
     }
     
 
@@ -255,6 +332,9 @@
         }
         this.name2.text = name3;
         user2headimage.GetComponent<UITexture>().mainTexture = GameObject.Find("Player3/HeadImage").GetComponent<UITexture>().mainTexture;
+
+        // The result is on screen now, so the auto-ready countdown (if configured) starts here.
+        StartAutoReady();
         
     }
 
@@ -267,6 +347,8 @@
     /// </summary>
     void ExitEvent(GameObject btn)
     {
+        // Leaving must never be followed by an automatic ready.
+        StopAutoReady();
         if (xueliuManager.Instance != null && xueliuMatchManager.Instance == null)
         {
             if (SocketManage.Instance.GetConnected())
@@ -301,12 +383,14 @@
         }
     }
     /// <summary>
-    /// Sends ready and clears CardGroupManager first. Normal mode then clears the manager and hides
-    /// the banker marker, keeping this panel. Match mode requests a table change, destroys the
-    /// panel and unloads unused assets. HidePanel runs last in both cases.
+    /// Stops any auto-ready countdown, then sends ready and clears CardGroupManager. Normal mode
+    /// then clears the manager and hides the banker marker, keeping this panel. Match mode requests
+    /// a table change, destroys the panel and unloads unused assets. HidePanel runs last in both
+    /// cases.
     /// </summary>
     void ReStartEvent(GameObject btn)
     {
+        StopAutoReady();
         SendUtils.SendUserReady();
         CardGroupManager.Instance.ClearData();
         if (xueliuManager.Instance != null && xueliuMatchManager.Instance == null)
@@ -324,10 +408,12 @@
     }
 
     /// <summary>
-    /// Unlike restart, this sends no ready signal and clears no manager data.
+    /// Unlike restart, this sends no ready signal and clears no manager data; it only cancels any
+    /// auto-ready countdown before leaving the table.
     /// </summary>
     void ExchangeTableEvent(GameObject btn)
     {
+        StopAutoReady();
         EventGameDispatcher.EventGameChangeTable();
         NGUITools.Destroy(this.gameObject);
         Resources.UnloadUnusedAssets();
